When a person has neither PESEL nor NIP, the DAU block falls back to the identity document, but nobody checks that the document data is usable. An unrecognised document type, a missing type, a missing number or no identifier at all still gives a block, with p3, p4 or both left null. The gap can then go unnoticed until the form is used. Asking for DAU in these cases should fail with a Polish message that names the person and says what is wrong with their identity data. People with a complete identifier must get the same block as today.

The DAU getter picks one identifier. A non-blank PESEL wins, then NIP, and only when both are blank does it fill p3 from RodzajDokumentu and p4 from seria_nrDokumentu. That last branch is the weak one, because it assigns whatever the two DajStr calls return and carries on to the names. Since DajStr turns blank input into null, and any document type other than DO also ends up as null in p3, the branch can hand back a block holding half an identifier or none at all.

Take a person with blank PESEL and NIP, rodzajDokumentu "PASZPORT" and seria_nrDokumentu "AB123". Today p1 and p2 are null, p3 is null and p4 is "AB123": a document number with no type, returned as if it were fine. With the check in place the same person produces an InvalidOperationException whose text names them and says that the document type "PASZPORT" is not known and that DO was expected. If the type is DO, the same number still gives p3 "1" and p4 "AB123".

The check belongs in the document branch itself, right after p3 and p4 are set. The other two branches are entered only when p1 or p2 is neither null nor empty, so they already have an identifier and need no test. Testing the resulting p3 and p4 rather than the raw fields means the condition matches exactly what would go into the block. If either is null, the block is not usable as an identity and should not leave the getter.

I considered letting unknown types through under some default code, or mapping further types. Both would be guesses about what the form accepts, and a guessed code would be worse than a null because it looks valid. Returning null instead of a block would only move the problem to whoever reads it next. An exception carries the reason with it, and InvalidOperationException fits, since the object's own state is what prevents the answer, not an argument.

One generic message would leave the user searching through four different causes, so the text distinguishes them: no PESEL, NIP or document at all; a document number without a type; a type that is not recognised; and a recognised type without a number. When the type is unknown and the number is blank too, the type is reported, because it has to be corrected in any case. The unknown type is quoted as entered, so a value such as "DO " with a trailing space, which is not accepted as DO, shows its space between the quotes.

The message begins with the surname and first name, because a form probably covers many people and the user has to find the right one. If both are blank, it says so in words instead of leaving a hole in the sentence. I keep the document number itself out of the text: it does not help to find the fault, and an error message may end up in places where such a number should not be. The wording is Polish, like the names in this class, and uses only plain ASCII letters, so the source file's encoding cannot garble it.

The visible difference for callers is that reading DAU can now throw. ZUS_RCA_Item inherits from this class, so its items get the same behaviour. Whatever builds the form from them probably reads DAU once per person, and it still has to be checked that the exception reaches the user there, and that nothing reads the property merely for display. The comment that describes any other type as giving null becomes untrue, so it has to change along with the opening description.

Tests should pin down each of the four causes by its message, with the person's name in it. They should also cover the cases that must not throw: a PESEL together with an unusable document, a NIP "123" with no document, which leaves p2 as "123" and p3 and p4 null, and a DO document with a number. A person without any names and without identifiers is worth a case too, to fix the wording used when there is nothing to name them by.

@@ -1,6 +1,8 @@
 /*
  * Holds the identity of one insured person and turns it into the t_DAU block. Exactly one
  * identifier is written: PESEL when present, otherwise NIP, otherwise document type and number.
+ * When none of these is complete, no block is built and DAU throws an InvalidOperationException
+ * that names the person and the missing or unknown data.
  */
 using System;
 using ZUSKedu_2_2;
@@ -42,8 +44,8 @@
                 tDau.p1 = this.DajStr(pesel);
                 tDau.p2 = this.DajStr(nip);
                 // Example: a blank PESEL with NIP 123 leaves p2 as 123 and p3 and p4 null. With
-                // both blank, a document type of DO puts 1 in p3, and any other type gives null
-                // there.
+                // both blank, a document type of DO puts 1 in p3 and the number goes to p4. Any
+                // other type, or a blank number, is an error.
                 if (tDau.p1 != null && tDau.p1 != "")
                 {
                     tDau.p2 = null;
@@ -60,6 +62,8 @@
                     {
                         tDau.p3 = DajStr(RodzajDokumentu, 1);
                         tDau.p4 = DajStr(seria_nrDokumentu);
+                        if (tDau.p3 == null || tDau.p4 == null)
+                            throw new InvalidOperationException(OpisOsoby() + ": " + OpisBleduDokumentu() + ".");
                     }
                 tDau.p5 = this.DajStr(nazwisko);
                 tDau.p6 = this.DajStr(imiePierwsze);
@@ -90,5 +94,32 @@
                 return null;
             return wartosc.Replace("-", "").PadRight(maxDlugosc + 20).Substring(0, maxDlugosc).Trim();
         }
+        /// <summary>
+        /// Names the person at the start of an error message.
+        /// </summary>
+        string OpisOsoby()
+        {
+            string opis = (DajStr(nazwisko) + " " + DajStr(imiePierwsze)).Trim();
+            if (opis == "")
+                return "Osoba bez nazwiska i imienia";
+            return "Osoba " + opis;
+        }
+        /// <summary>
+        /// Says why a person without PESEL and NIP cannot be identified by a document either. The
+        /// document number is left out of the text on purpose.
+        /// </summary>
+        string OpisBleduDokumentu()
+        {
+            string rodzaj = DajStr(rodzajDokumentu);
+            if (rodzaj == null && DajStr(seria_nrDokumentu) == null)
+                return "nie podano numeru PESEL, NIP ani dokumentu";
+            if (rodzaj == null)
+                return "brak numeru PESEL i NIP, a przy dokumencie nie podano jego rodzaju";
+            // The type is quoted as entered, so that stray spaces can be seen.
+            if (RodzajDokumentu == "")
+                return "brak numeru PESEL i NIP, a rodzaj dokumentu \"" + rodzajDokumentu
+                    + "\" nie jest znany (oczekiwano DO)";
+            return "brak numeru PESEL i NIP, a przy dokumencie nie podano serii i numeru";
+        }
     }
 }
